The crash-reporting test stops pumping the message loop the moment the crash dialog is disposed, so anything crash reporting posts on its way out has not yet run when the test checks that the main form is still up. If the dialog is only hidden rather than disposed, the test waits the full 30 seconds instead. When no dialog appears, the failure does not say why. The test should pin all three cases down clearly.

The test posts a click on the Import item and then calls DoEvents every 10 ms. It stops when the captured dialog `crash` reports `IsDisposed`, or after 30 seconds. After that, as its last assertion, it checks `Main.Visible && !Main.IsDisposed`. That check is meant to prove AVA goes on after a crash. But everything the crash path queues after `btnSend`, such as a close of the main form or an exit, only takes effect when the loop runs again. The test never runs it again, so a reporter that shuts the program down after sending would still pass. The same check also reports a disposed main form and a hidden one as the same failure.

The stop condition has a second weakness. Closing a form shown with ShowDialog only hides it. `IsDisposed` becomes true only if the reporter disposes the dialog itself. If it does not, the loop spins for the full 30 seconds and the test passes slowly. I stop once the dialog has been seen and is either disposed or no longer `Visible`. The check only runs after DoEvents returns, and by then a modal ShowDialog call started inside it has already returned. So a dialog still being set up should not stop the loop early. That holds for a non-modal dialog too, probably, because closing it disposes it.

After the dialog has been seen, I pump the loop for one more second before the assertions. I considered just lengthening the 30-second loop or polling `Main`, but that gives no defined moment for the check. A fixed short pump after the dialog closes is simple and bounded. If the dialog never appeared I skip that pump, because the timeout has already been spent. Any second dialog that shows up during the extra second would probably reach the `Answer` helper, which should fail on a dialog it did not expect. That is a useful check, not a risk.

On the assertion side I add a first check, `crash != null`, with a message saying no crash dialog appeared within 30 seconds of clicking Import. Today that case surfaces as an `IsType` failure on null. I add a check that the dialog really closed after Send, so a timed-out loop with the dialog still open is reported as such. I split the main-form check into `Assert.False(Main.IsDisposed, …)` and `Assert.True(Main.Visible, …)` so each failure names its cause. No existing check is loosened. The `details` and `sentry.Next()` assertions stay as they are.

Take a run where Send closes the dialog about 2 seconds after the click. Today, if the reporter disposes the dialog, the loop ends at about 2 s and `Main` is checked before any posted exit has run. If the reporter only hides it, the loop ends at 30 s. With the new lines the loop ends at about 2 s in both cases, pumps until about 3 s, and then checks `Main`. A run with no dialog currently fails after 30 s with a bare type mismatch against null. Now it fails with the no-dialog message instead.

@@ -51,9 +51,16 @@
                     ClickRibbon("Import");
                     // Posted messages only take effect when the loop runs, so DoEvents pumps it
                     // until the crash dialog has been seen and then closed by Send, or until 30
-                    // seconds pass.
-                    for (var end = DateTime.Now.AddSeconds(30); (crash == null || !crash.IsDisposed) && DateTime.Now < end; Thread.Sleep(10))
+                    // seconds pass. A dialog shown modally is only hidden when it closes, so
+                    // closed means disposed or no longer visible.
+                    for (var end = DateTime.Now.AddSeconds(30); (crash == null || (!crash.IsDisposed && crash.Visible)) && DateTime.Now < end; Thread.Sleep(10))
                         System.Windows.Forms.Application.DoEvents();
+                    // Whatever crash reporting posts on its way out, such as a close of the main
+                    // form or an exit, only runs with the loop, so it is pumped one more second
+                    // before the main form is checked.
+                    if (crash != null)
+                        for (var settle = DateTime.Now.AddSeconds(1); DateTime.Now < settle; Thread.Sleep(10))
+                            System.Windows.Forms.Application.DoEvents();
                 }, ChooseFile(file), dialog =>
                 {
                     crash = dialog;
@@ -62,11 +69,14 @@
                     Press("btnSend")(dialog);
                 });
 
+                Assert.True(crash != null, "no crash dialog appeared within 30 seconds of clicking Import");
                 Assert.IsType<FCrashInfo>(crash);
+                Assert.True(crash.IsDisposed || !crash.Visible, "the crash dialog stayed open after Send");
                 Assert.Contains("There is an error in XML document", details);
                 Assert.Contains("XmlHelper.DeserialzeXml", details);
                 Assert.Contains("There is an error in XML document", sentry.Next());
-                Assert.True(Main.Visible && !Main.IsDisposed);
+                Assert.False(Main.IsDisposed, "the main form was disposed after the crash was reported");
+                Assert.True(Main.Visible, "the main form was hidden after the crash was reported");
             }
         }
     }
